The help window's setup method packs several jobs into one long block. Each help entry's title and body labels are looked up through the same nested child path, written out twice. Each entry's widget bounds are computed twice in a row to get the height and then the width. The top-to-bottom stacking of the entries is inlined in the same method. The block is hard to read and easy to get out of step when the prefab layout changes. The window should look and size itself exactly as it does now, with clearer setup code.

Today `InitData` does everything inline once it has a "winname" key. It looks up the `ReadData` entry and sets the title. It fills one pooled HelpLab per title/text pair, measures each one, and adds a collider to it. Then it walks every child of `mParent` and stacks the active ones. Before the lookup it also creates a fresh `ReadData` and throws it away on the very next line, because the dictionary value replaces it straight away.

Three spots in that loop repeat themselves. The title and body assignments spell out the same `FindChild("pfix").FindChild(...).GetComponent<UILabel>()` chain and differ only in the child name. Changing the prefab's inner path would mean touching both copies. The measuring step calls `NGUIMath.CalculateRelativeWidgetBounds` on the same transform twice in a row, once for `size.y` and once for `size.x`. Nothing changes between the two calls, so they return the same bounds. Finally, the `mAryHelpLab` array exists only so each iteration can refer to its own element. No later code reads it, so a local `GameObject` does the same job.

I plan three moves. The label assignment becomes a small private `SetHelpLabText` that takes the pooled object, the child name and the text. The bounds are computed once into a local `Bounds`, and both `mLabHight` and `mLabWeight` are read from it. The stacking loop moves into a private `LayoutHelpLabs`, and `InitData` calls it where the loop used to be. That lets `InitData` read as "fill the entries, then lay them out". The layout comment moves into the method's summary, since it describes that loop and nothing else. The comment about measuring after the text is set stays next to the single measurement, reworded to say it happens once.

Inside the layout method I fold the `i == 0` / else split into one assignment. `y` starts at 0 and, for any later child, becomes child i-1's `localPosition.y` minus that child's bounds height. The old first branch used `new Vector3(0, 0, -5)` and the else branch used `0f` and `-5f`. Both are the same floats, so one `new Vector3(0f, y, -5f)` covers both. I keep the rule exactly as it is. The previous sibling is always index i-1, even if that sibling is inactive, and inactive children still only skip their own positioning. Changing that would change where entries land, and this change should be pure restructuring.

I considered having the fill loop return the objects and lay them out from that list. But the current loop walks all of `mParent`'s children, which probably includes pooled objects from earlier openings. Laying out only the new objects could place things differently, so walking the children stays.

The odd-count behaviour is unchanged. The loop still runs to `mList.Count/2`, and the comment's example still holds: 5 items give 2 labels built from (0,1) and (2,3). I inline `titleId` and `contextId` as `i * 2` and `i * 2 + 1`, since each was used once. The collider code after the `if` is untouched. It still runs whether or not "winname" was given, and it still uses the last item's width and the summed height. `mLabHight` still accumulates with `+=` exactly as before. Any question about resetting it belongs to a separate change.

Take two entries whose measured bounds are 200×40 and 180×60. Before and after the change, `mLabHight` ends at 100 and `mLabWeight` at 180, and the Grid collider is 180×100×0. The only difference is that each entry's bounds are computed once, not twice. If those are the only active children, they are placed at y 0 and y -40, both at z -5. With a third 60-high entry the new method gives 0, -40 and -100, the same as the inline loop.

A test should open the window with an entry of four or five items and check three things: each label's text, each pooled child's `localPosition`, and the Grid `BoxCollider` size. All of these should match the current results. A second case should mark one child inactive and confirm that it keeps its position while its followers are still measured from index i-1. No public member or name used elsewhere changes, and `onRegister` and `UI_OnClick` are left as they are.

@@ -35,54 +35,60 @@
         if(objects.ContainsKey("winname"))
         {
             var winName = (string)objects["winname"];
-            mReadData =new ReadData();
             mReadData = ReadmeConfig.me.ReadDict[winName];
             mLabWinTitle.text = "[FFFCE7]"+mReadData.title+"[-]";
             List<ReadmeTextItem> mList = new List<ReadmeTextItem>(mReadData.items);
             // Integer division pairs up the items and drops a trailing odd one. For example, 5
             // items give 2 labels built from (0,1) and (2,3).
-            GameObject[] mAryHelpLab = new GameObject[mList.Count/2];
             for (int i = 0; i < mList.Count/2; i++)
             {
-                int titleId = i * 2;
-                int contextId = i * 2+1;
-                ReadmeTextItem mTitle = mList[titleId];
-                ReadmeTextItem mContext = mList[contextId];
-                mAryHelpLab[i] = ObjPool.TransformOne(mParent, UI.HelpLab);
-                mAryHelpLab[i].transform.FindChild("pfix").FindChild("Title").GetComponent<UILabel>().text = mTitle.text;
-                mAryHelpLab[i].transform.FindChild("pfix").FindChild("Context").GetComponent<UILabel>().text = mContext.text;
-                // Both bounds are measured after the text is set, so they reflect that label's
-                // content.
-                mLabHight += NGUIMath.CalculateRelativeWidgetBounds(mAryHelpLab[i].transform).size.y;
-                mLabWeight = NGUIMath.CalculateRelativeWidgetBounds(mAryHelpLab[i].transform).size.x;
-                NGUITools.AddWidgetCollider(mAryHelpLab[i]);
+                ReadmeTextItem mTitle = mList[i * 2];
+                ReadmeTextItem mContext = mList[i * 2 + 1];
+                GameObject helpLab = ObjPool.TransformOne(mParent, UI.HelpLab);
+                SetHelpLabText(helpLab, "Title", mTitle.text);
+                SetHelpLabText(helpLab, "Context", mContext.text);
+                // The bounds are measured once, after the text is set, so they reflect that
+                // label's content.
+                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(helpLab.transform);
+                mLabHight += bounds.size.y;
+                mLabWeight = bounds.size.x;
+                NGUITools.AddWidgetCollider(helpLab);
                 print("当前物体高度:" + mLabHight);
                 
             }
-            // Inactive children are skipped. Each later child sits below child i-1 by that child's
-            // height, at z -5. For example, heights of 40 and 60 give y values of 0, -40 and -100.
-            for (int i = 0; i < mParent.childCount; i++)
-            {
-                Transform trans = mParent.GetChild(i);
-                if (!NGUITools.GetActive(trans.gameObject))
-                {
-                    continue;
-                }
-                if (i == 0)
-                {
-                    trans.localPosition = new Vector3(0, 0, -5);
-                }
-                else
-                {
-                    Transform prev = mParent.GetChild(i - 1);
-                    trans.localPosition = new Vector3(0f, prev.localPosition.y - NGUIMath.CalculateRelativeWidgetBounds(prev).size.y, -5f);
-                }
-            }
+            LayoutHelpLabs();
         }
         // This runs whether or not "winname" was given. The collider uses the last item's width
         // and the summed height.
         NGUITools.AddWidgetCollider(mParent.gameObject);
         mParent.GetComponent<BoxCollider>().size = new Vector3(mLabWeight, mLabHight, 0);
+    }
+    /// <summary>
+    /// Stacks the children of mParent from top to bottom. Inactive children are skipped. Each later
+    /// child sits below child i-1 by that child's height, at z -5. For example, heights of 40 and
+    /// 60 give y values of 0, -40 and -100.
+    /// </summary>
+    void LayoutHelpLabs()
+    {
+        for (int i = 0; i < mParent.childCount; i++)
+        {
+            Transform trans = mParent.GetChild(i);
+            if (!NGUITools.GetActive(trans.gameObject))
+            {
+                continue;
+            }
+            float y = 0f;
+            if (i > 0)
+            {
+                Transform prev = mParent.GetChild(i - 1);
+                y = prev.localPosition.y - NGUIMath.CalculateRelativeWidgetBounds(prev).size.y;
+            }
+            trans.localPosition = new Vector3(0f, y, -5f);
+        }
+    }
+    void SetHelpLabText(GameObject helpLab, string childName, string text)
+    {
+        helpLab.transform.FindChild("pfix").FindChild(childName).GetComponent<UILabel>().text = text;
     }
     public override void UI_OnClick(NGUIEvent evt)
     {
